When level data is wrong, building a level fails with errors that say nothing useful. A texture index outside the texture table gives a bare index-out-of-range error. A missing data list or an unknown asset path gives a null-reference or content-load error that doesn't say which placement caused it. Level authors edit long lists of hand-typed placements, so every such failure should name the list, the entry number and its position. Texture types with no path or a non-positive size should be rejected when they are declared. A null entity handed to the level-space transform should be reported without half the array already moved.

Level turns hand-typed placement lists into entities. Each ObjectData or TextureData carries a textureIndex into textureTypes and a world-space position. The two loaders walk those lists, look up the TextureType, build a Rectangle from its size and load the asset through game.Content. Every lookup happens inline, so an error surfaces as whatever the runtime throws at that spot, and none of those exceptions carry any level information.

Consider the most likely mistake. An author adds a texture to an enum or type table but miscounts, so one entry in objectDataList uses index 7 while textureTypes holds six types. Today the first expression that touches textureTypes[obj.textureIndex] throws IndexOutOfRangeException with the runtime's stock message about array bounds. Nothing says that it was the third object, at (700, 14200), in objectDataList rather than textureDataList. In a subclass that adds dozens of entries, finding the bad one means bisecting by hand.

The same applies to the other failure points in the loaders. If a subclass forgets to create objectDataList, worldList, textureDataList or worldTextureList, the foreach or the Add throws a NullReferenceException. The file's own header already states that the lists are never created here and must exist before either getter runs, so the contract exists but isn't enforced. A null entry inside a list, or a null slot in textureTypes, also ends in a NullReferenceException with no context. A typo in an asset path makes Content.Load throw a ContentLoadException naming the asset. It does not name the placement that asked for it, and with shared types the path alone points at a type, not at the entry.

My plan is to pull the lookup and the load into two small private helpers shared by both loaders. GetTextureType checks that textureTypes exists, that the index is in range and that the slot is not null. On failure it throws an InvalidOperationException whose text names the entry. LoadTexture calls game.Content.Load exactly as before, catches ContentLoadException and rethrows a ContentLoadException with the entry description prepended and the original as inner exception. I keep the same exception type for content failures so that any code catching ContentLoadException keeps working. The original message is preserved both in the text and in the inner exception.

Each loader first asserts that its input and output lists exist, through a generic RequireList helper that throws InvalidOperationException naming the missing field. InvalidOperationException fits because the problem is the level object's state, not an argument from the caller of GetWorld. The loops keep their foreach shape but count entries, so each failure can report "objectDataList entry 2 at (700, 14200)". The position is what an author actually searches for in their data, since the entries are written as literal coordinates. A null entry is reported with its number before its fields are read.

The helpers could instead validate the entire data set up front in GetWorld and GetWorldTextures. I prefer checking where the value is used. It keeps each check next to the code that depends on it and leaves the getters unchanged. The first bad entry is reported, not the last. A full validation pass would duplicate the loop structure for little gain, because the first error already tells the author where to look.

Checking inside the ObjectData and TextureData constructors was also possible, but they cannot know how many texture types exist. That is why the index check belongs at lookup time. What the constructors can check, they should. ObjectData currently reads colliderDirections.Length unconditionally, and its own comment admits that an explicit null throws there. I turn that into an ArgumentNullException naming colliderDirections and the position, with a hint that passing no directions selects the shared default. The empty-array path is untouched, and Level1 always passes an empty array, so the default still applies there.

TextureType is the other place where bad data is declared. A null or empty path only fails later, at load time, for every entry of that type. A zero or negative width or height gives a Rectangle that draws nothing and collides with nothing, silently. Rejecting these in the constructor with ArgumentException and ArgumentOutOfRangeException puts the failure at the declaration, naming the parameter and value. Level1's sizes, such as 100 by 250 and 1920 by 400, are all positive with real paths, so they still construct.

TransformToLevelSpace gets its own treatment because it is public and static and is called directly with arbitrary arrays. It already returns null or empty input unchanged, and that stays. A null element, though, currently throws a NullReferenceException partway through the loop, after earlier entities have already had PosY rewritten in place. I add a validation pass over the array before any mutation. A null element then raises an ArgumentException for inputEntities that gives the index, and the array is left exactly as it was. The transform loop and its worked example comment stay as they are.

Here is an example of the transform. Take screenheight 1080, totalWorldHeight 20000 and an array of one entity with PosY 19000 followed by null. Currently the first entity becomes 1080 - (20000 - 19000) = 80, and then the loop throws NullReferenceException on the second. After the change an ArgumentException reports "Entity at index 1 is null", and the first entity still has PosY 19000. With a single valid entity at PosY 20000 the result is 1080, as before, and the same array instance is returned.

For the texture index, take an objectDataList whose third entry is new ObjectData(7, 700, 14200, new int[] { }) and a textureTypes array of length 6. Currently GetWorld throws IndexOutOfRangeException. After the change it throws InvalidOperationException with the message "objectDataList entry 2 at (700, 14200) uses texture index 7, but textureTypes holds 6 type(s)." A negative index gets the same message, because the check is textureIndex < 0 || textureIndex >= textureTypes.Length.

Two other things need updating. The inline comment claiming that an index outside textureTypes throws becomes a statement that such an index is reported with the entry. The ContentManager caching comment moves into LoadTexture with the call it describes. The new imports are System for the exception types and Microsoft.Xna.Framework.Content for ContentLoadException, from the framework the file already uses. No public member changes its signature, and TransformToLevelSpace still accepts a params array and returns it. A test can keep calling Level.TransformToLevelSpace(1080, 20000, ground) unchanged.

Tests should cover several cases. One is an out-of-range and a negative texture index in each list, asserting InvalidOperationException and that the message contains the list name, entry number and index. Another is a missing list. A third is a null slot in textureTypes. Others are a TextureType with width 0 or an empty path, and ObjectData given a null colliderDirections. TransformToLevelSpace needs a null element, asserting ArgumentException and that the preceding entity's PosY is unchanged, plus the existing valid cases returning 80 and 1080. Content-load wrapping needs a Game with a content root and probably fits an integration test better. There the assertion is that the inner exception is the original ContentLoadException.

@@ -8,7 +8,9 @@
  * exist before either getter is called.
  */
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
+using System;
 using System.Collections.Generic;
 
 namespace LeftMeHere
@@ -60,31 +62,96 @@
         /* load textures and texture information into worldTextureList*/
         protected void LoadTextureEntitiesIntoList(Game game)
         {
+            RequireList(textureDataList, "textureDataList");
+            RequireList(worldTextureList, "worldTextureList");
+
+            int entryNumber = 0;
             foreach (TextureData texture in textureDataList)
             {
+                if (texture == null)
+                {
+                    throw new InvalidOperationException("textureDataList entry " + entryNumber + " is null.");
+                }
+                string entryName = "textureDataList entry " + entryNumber + " at (" + texture.posX + ", " + texture.posY + ")";
+
                 // Width and height come from the texture type, not the data entry, so all entries
-                // of one type share a size; an index outside textureTypes throws.
-                Rectangle tempPosition = new Rectangle(texture.posX, texture.posY, textureTypes[texture.textureIndex].width, textureTypes[texture.textureIndex].height);
+                // of one type share a size; an index outside textureTypes is reported with the entry.
+                TextureType type = GetTextureType(texture.textureIndex, entryName);
+                Rectangle tempPosition = new Rectangle(texture.posX, texture.posY, type.width, type.height);
+                Texture2D tempTexture = LoadTexture(game, type, entryName);
+
+                EntityTextured tempTextureEntity = new EntityTextured(tempPosition, tempTexture);
+                worldTextureList.Add(tempTextureEntity);
+                entryNumber++;
+            }
+        }
+
+        /* create entities and add them to worldList*/
+        protected void LoadWorldEntitiesIntoList(Game game)
+        {
+            RequireList(objectDataList, "objectDataList");
+            RequireList(worldList, "worldList");
+
+            int entryNumber = 0;
+            foreach (ObjectData obj in objectDataList)
+            {
+                if (obj == null)
+                {
+                    throw new InvalidOperationException("objectDataList entry " + entryNumber + " is null.");
+                }
+                string entryName = "objectDataList entry " + entryNumber + " at (" + obj.posX + ", " + obj.posY + ")";
+
+                TextureType type = GetTextureType(obj.textureIndex, entryName);
+                Rectangle tempPosition = new Rectangle(obj.posX, obj.posY, type.width, type.height);
+                Texture2D tempTexture = LoadTexture(game, type, entryName);
+                EntityCollidable[] tempCollArray = EntityCollidable.CreateCollisionEntities(tempPosition, obj.colliderDirections);
+
+                EntityWorldObject tempEntity = new EntityWorldObject(tempPosition, tempTexture, tempCollArray);
+                worldList.Add(tempEntity);
+                entryNumber++;
+            }
+        }
+
+        /* throws if a list the level data relies on has not been created by the subclass */
+        private static void RequireList<T>(List<T> list, string listName)
+        {
+            if (list == null)
+            {
+                throw new InvalidOperationException(listName + " has not been created; a subclass must create it before GetWorld or GetWorldTextures is called.");
+            }
+        }
+
+        /* resolves a texture index, naming the offending entry if it is invalid */
+        private TextureType GetTextureType(int textureIndex, string entryName)
+        {
+            if (textureTypes == null)
+            {
+                throw new InvalidOperationException("textureTypes has not been created, so " + entryName + " cannot resolve texture index " + textureIndex + ".");
+            }
+            if (textureIndex < 0 || textureIndex >= textureTypes.Length)
+            {
+                throw new InvalidOperationException(entryName + " uses texture index " + textureIndex + ", but textureTypes holds " + textureTypes.Length + " type(s).");
+            }
+            TextureType type = textureTypes[textureIndex];
+            if (type == null)
+            {
+                throw new InvalidOperationException(entryName + " uses texture index " + textureIndex + ", but textureTypes[" + textureIndex + "] is null.");
+            }
+            return type;
+        }
+
+        /* loads the texture of a type, naming the entry that asked for it if loading fails */
+        private static Texture2D LoadTexture(Game game, TextureType type, string entryName)
+        {
+            try
+            {
                 // ContentManager caches loads by asset name, so entries of the same type reuse one
                 // texture.
-                Texture2D tempTexture = game.Content.Load<Texture2D>(textureTypes[texture.textureIndex].textureFilePath);
-
-                EntityTextured tempTextureEntity = new EntityTextured(tempPosition, tempTexture);
-                worldTextureList.Add(tempTextureEntity);
-            }
-        }
-
-        /* create entities and add them to worldList*/
-        protected void LoadWorldEntitiesIntoList(Game game)
-        {
-            foreach (ObjectData obj in objectDataList)
-            {
-                Rectangle tempPosition = new Rectangle(obj.posX, obj.posY, textureTypes[obj.textureIndex].width, textureTypes[obj.textureIndex].height);
-                Texture2D tempTexture = game.Content.Load<Texture2D>(textureTypes[obj.textureIndex].textureFilePath);
-                EntityCollidable[] tempCollArray = EntityCollidable.CreateCollisionEntities(tempPosition, obj.colliderDirections);
-
-                EntityWorldObject tempEntity = new EntityWorldObject(tempPosition, tempTexture, tempCollArray);
-                worldList.Add(tempEntity);
+                return game.Content.Load<Texture2D>(type.textureFilePath);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException(entryName + " could not load texture \"" + type.textureFilePath + "\": " + e.Message, e);
             }
         }
        
@@ -94,6 +161,15 @@
             // Null or empty input is returned unchanged.
             if (inputEntities != null && inputEntities.Length > 0)
             {
+                // Checked before any entity changes, so a bad array is left untouched.
+                for (int i = 0; i < inputEntities.Length; i++)
+                {
+                    if (inputEntities[i] == null)
+                    {
+                        throw new ArgumentException("Entity at index " + i + " is null; every entity passed to TransformToLevelSpace must exist.", "inputEntities");
+                    }
+                }
+
                 foreach (EntityTextured entity in inputEntities)
                 {
                     // Example: screenheight 1080, totalWorldHeight 20000 and PosY 19000 give 1080
@@ -121,7 +197,11 @@
                 this.textureIndex = textureIndex;
 
                 // A params call with no directions passes an empty array, which selects the shared
-                // default; an explicit null would throw here.
+                // default; an explicit null is rejected with the object's position.
+                if (colliderDirections == null)
+                {
+                    throw new ArgumentNullException("colliderDirections", "ObjectData at (" + posX + ", " + posY + ") was given null collider directions; pass none to use the defaults.");
+                }
                 if (colliderDirections.Length == 0) {
                     this.colliderDirections = collDirections;
                 } else { 
@@ -155,6 +235,19 @@
 
             public TextureType(string textureFilePath, int width, int height)
             {
+                if (string.IsNullOrEmpty(textureFilePath))
+                {
+                    throw new ArgumentException("A texture type needs a texture file path.", "textureFilePath");
+                }
+                if (width <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("width", width, "Texture type \"" + textureFilePath + "\" needs a positive width.");
+                }
+                if (height <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("height", height, "Texture type \"" + textureFilePath + "\" needs a positive height.");
+                }
+
                 this.textureFilePath = textureFilePath;
                 this.width = width;
                 this.height = height;
